A block write command can only be built from a complete data array. Java takes the array's length as the size of the write, so a caller holding a larger buffer, such as a loaded image, must cut out each piece first and lose any changes that are copied back. Let callers build the command from part of an array by giving a start position and a byte count. Java should receive only those bytes, and changes should return to the same place in the caller's array. Reject a missing array or a range outside it with the usual argument exceptions. Existing calls must behave as they do now.

The constructor hands wrData to JNIEnv.NewArray as it stands, and the comment beside that call states the consequence: the length of the array is the only size Java receives besides blockSize. The Java signature, (IZIII[BII[BI)V, confirms it. The last three entries are an int, a byte array and an int, with no slot for an offset or a byte count. Whatever array the caller passes is therefore the whole write.

That is awkward for anyone who keeps a larger buffer and writes it in pieces. They have to allocate a right-sized array, copy into it and pass that. The finally block also copies the Java array back into the managed one, so anything changed on the Java side lands in the caller's temporary and has to be moved back by hand. The wrapper is the one place that sees both copies, so it is the natural owner of that bookkeeping.

The mask does not need the same treatment. It travels with sMaskBitLength, so it already has a length separate from its array. The data has nothing comparable, and blockSize is not a substitute: it sits next to the data as a distinct value. I add the range for the data only and leave the mask conversion as it is.

I want a second public constructor that takes wrOffset and wrCount directly after wrData, with blockSize still last. It has twelve parameters against the present ten, so no existing call can become ambiguous. An ArraySegment parameter would be shorter, but it would give two constructors with ten parameters that differ only in the data type, and a plain offset and count is the more familiar shape for a byte buffer. The new constructor gets no Register attribute, because no Java constructor has a matching signature; it reaches the same ten-value one.

The tempting shortcut is to chain the new constructor to the old one with a freshly cut array. That sends the right bytes, but the copy-back then fills an array nobody holds a reference to, and the caller's buffer silently misses the changes. I prefer to move the shared body into a private method, CreateWriteCommand, which knows the caller's array, the range and the array actually sent. Both constructors call it, so the creation sequence and the cleanup exist once.

Inside that method, a partial flag is true only when wrData is present and wrCount differs from its length. In that case sendData is a new array of wrCount bytes filled from wrOffset; otherwise sendData is simply wrData. Given the checks in the new constructor, a count equal to the full length forces the offset to zero, so the flag cannot miss a shifted range. I cut the range before either Java array is created, so a failed allocation leaves no local reference behind.

Take a 64-byte buffer from which the caller wants the eight bytes starting at 16. Under the present lines, passing the buffer produces a 64-byte Java array, and there is no way to say otherwise. Under the new lines, wrOffset 16 and wrCount 8 give a sendData of eight bytes holding positions 16 to 23, so Java gets an array of length 8. After construction those eight bytes go back to positions 16 to 23, and the other 56 are never touched.

Now take an existing call with an eight-byte array. The old constructor passes offset 0 and count 8, partial is false, and the same array object goes to NewArray and later to CopyArray, as happens today. A null wrData also keeps its path: the old constructor passes a count of 0, partial is false because there is no array, sendData stays null, and the cleanup branch is skipped just as it is now. The old constructor gains no new exception.

The new constructor is stricter, because a range over a missing array means nothing. It throws ArgumentNullException for a null wrData and ArgumentOutOfRangeException for a bad offset or count. I compare wrCount with wrData.Length - wrOffset instead of adding the two, because a sum of large ints can overflow and pass. For the 64-byte buffer, offset 60 with count 4 is accepted and count 5 is refused. Offset 64 with count 0 is allowed; it sends an empty array, which the existing constructor also lets through, and any objection to that belongs to Java.

I do not check wrCount against blockSize. Nothing here states the unit of blockSize or whether a short last block is acceptable, so a rule invented in the wrapper could refuse writes that the Java side takes. The value goes through untouched from both constructors. The documentation on the new one says what wrOffset and wrCount mean in bytes and leaves blockSize alone.

The cleanup has to keep its promise when construction throws, so the return of a range belongs in the finally block with the rest. The order there is to copy from the Java array into sendData, delete the local reference, and then, for a range, copy sendData into wrData at wrOffset. The keep-alive call follows the array that was really converted, sendData, which is the same object as wrData in the whole-array case. The header comment speaks of a single constructor, so it needs rewording as well.

Tests should run where the Java class is available. They should pin that a middle range delivers exactly its bytes, that bytes outside the range are intact afterwards, and that a full range matches the ten-argument constructor. They should also cover a null array, a negative offset, a negative count and a count one past the end, plus a null wrData through the old constructor to show that its handling is unchanged. Copy-back is harder to observe unless the Java constructor alters its input; whether it does still has to be checked, so that case may need a small Java-side helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java write command built like the block-write command but with no separate byte count;
- * the write data array is followed by a block size. The constructor copies the mask and the data
- * into temporary Java arrays and calls the Java constructor with ten values. It then copies both
- * arrays back and frees them, even when construction throws. Unlike the block-write wrapper, it
- * derives directly from NurCmd and defines no command constant.
+ * the write data array is followed by a block size. One constructor sends the whole data array, the
+ * other only a chosen range of it. Both copy the mask and the data to send into temporary Java
+ * arrays and call the Java constructor with ten values. They then copy both arrays back, a range
+ * into its own place in the caller's array, and free them, even when construction throws. Unlike
+ * the block-write wrapper, the class derives directly from NurCmd and defines no command constant.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that writes the whole of <paramref name="wrData"/>.
+        /// </summary>
         [Register(".ctor", "(IZIII[BII[BI)V", "")]
-        public unsafe NurCmdBlockWriteEx(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int wrBank, int wrAddress, byte[] wrData, int blockSize)
+        public NurCmdBlockWriteEx(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int wrBank, int wrAddress, byte[] wrData, int blockSize)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            int wrCount = wrData == null ? 0 : wrData.Length;
+            CreateWriteCommand(passwd, secured, sBank, sAddress, sMaskBitLength, sMask, wrBank, wrAddress, wrData, 0, wrCount, blockSize);
+        }
+
+        /// <summary>
+        /// Creates a command that writes only part of <paramref name="wrData"/>. The part starts at
+        /// byte <paramref name="wrOffset"/> and is <paramref name="wrCount"/> bytes long.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="wrData"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside <paramref name="wrData"/>.</exception>
+        public NurCmdBlockWriteEx(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int wrBank, int wrAddress, byte[] wrData, int wrOffset, int wrCount, int blockSize)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (wrData == null)
+                throw new ArgumentNullException(nameof(wrData));
+            if (wrOffset < 0 || wrOffset > wrData.Length)
+                throw new ArgumentOutOfRangeException(nameof(wrOffset));
+            // Subtracting avoids the overflow that wrOffset + wrCount could run into.
+            if (wrCount < 0 || wrCount > wrData.Length - wrOffset)
+                throw new ArgumentOutOfRangeException(nameof(wrCount));
+
+            CreateWriteCommand(passwd, secured, sBank, sAddress, sMaskBitLength, sMask, wrBank, wrAddress, wrData, wrOffset, wrCount, blockSize);
+        }
+
+        // Creates the Java instance for both public constructors. The range must already be valid.
+        unsafe void CreateWriteCommand(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int wrBank, int wrAddress, byte[] wrData, int wrOffset, int wrCount, int blockSize)
         {
             const string signature = "(IZIII[BII[BI)V";
 
@@ -63,10 +94,19 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            // A whole array is sent as it stands. A range is cut out first, because Java accepts
+            // neither an offset nor a byte count.
+            bool partial = wrData != null && wrCount != wrData.Length;
+            byte[] sendData = wrData;
+            if (partial)
+            {
+                sendData = new byte[wrCount];
+                Array.Copy(wrData, wrOffset, sendData, 0, wrCount);
+            }
+
             IntPtr nativeMask = JNIEnv.NewArray(sMask);
-            // The data array is converted whole. Its length is the only size Java receives besides
-            // blockSize.
-            IntPtr nativeData = JNIEnv.NewArray(wrData);
+            // The length of the sent array is the only size Java receives besides blockSize.
+            IntPtr nativeData = JNIEnv.NewArray(sendData);
             try
             {
                 // Slot order follows the signature string: data sits at slot 8 and blockSize at
@@ -97,14 +137,17 @@
                 }
                 // Same handling for the data array: copy back any changes, then delete the local
                 // reference.
-                if (wrData != null)
+                if (sendData != null)
                 {
-                    JNIEnv.CopyArray(nativeData, wrData);
+                    JNIEnv.CopyArray(nativeData, sendData);
                     JNIEnv.DeleteLocalRef(nativeData);
+                    // A range goes back to where it came from; the bytes around it stay untouched.
+                    if (partial)
+                        Array.Copy(sendData, 0, wrData, wrOffset, wrCount);
                 }
                 GC.KeepAlive(sMask);
                 // Keeps the managed arrays alive until the native calls above have returned.
-                GC.KeepAlive(wrData);
+                GC.KeepAlive(sendData);
             }
         }
     }
